The form keeps its values in a fixed table that generic code can write to freely. Nothing checks that each slot still holds the type its typed property expects. When a wrong value lands in a slot, the next read fails with a bare cast error that does not say which line is involved. Nothing checks either that the description table, the line count and the line table still agree after someone edits the form. I want a way to find out which line is wrong and what it holds. I also want a readable list of the lines a calculation filled in. Debug builds should flag a broken table as soon as a form is created. Release behaviour must not change.

Form540 keeps all of its state in mLines, an array of FormLine objects. The typed properties read a slot by casting its Value, with (bool) for the first six positions and (decimal) for every other position. The Lines property returns that same array to generic code, and its own comment says so: writes through Lines and through the typed properties reach the same FormLine objects. Lines does not check the type of anything written into Value. Generic code can store a boxed int, a double or a string in a decimal slot, and nothing objects until a typed property casts it.

The failure then arrives somewhere else, with nothing to identify the slot. Take generic code that sets Lines[Form540.L44].Value to a boxed int 250. Reading line44 later unboxes an Int32 as a decimal and throws InvalidCastException. The message names neither position 26 nor the credit line's description. In the tax calculation, line47 adds line40 to a SumRangeDec over L43 through L46. A failure there could come from any of several slots, so the stack trace alone does not say which value was bad.

The second weakness is structural. The LineCount comment warns that adding or removing a line means changing LineCount, the constants, Descr and mLines together, or the positions fall out of step. That is only a warning. The mLines initializer indexes Descr up to Descr[79], so a Descr that is too short already throws at construction. A Descr that is too long, or an mLines whose length no longer matches LineCount, goes unnoticed. Descr is also a public static array, so it can be replaced at run time.

I want two diagnostics that rest on this form's own layout. The first is a check that returns its findings as messages. It compares Descr.Length and mLines.Length with LineCount. It then walks every position and reports a missing FormLine, a null Value, or a Value whose runtime type differs from what the typed property at that position expects. Each message carries the position and the Descr text, so the report ties directly to the printed form. The second is a dump that writes one text line per slot that differs from its starting value, giving position, description and value, so a person can see what a calculation filled in.

The expected type follows from the table itself. Positions below L7 hold check boxes and are created with false. L7 and everything after it are created with 0M. The check uses L7 as the boundary rather than a new constant, so it stays tied to the index that already marks the first amount line. If the check boxes ever move, the boundary moves with the constant.

I considered putting the diagnostics inside the typed properties instead. Each getter would catch the cast failure and rethrow with the line named. That means rewriting about eighty one-line properties for one purpose, and most of the file would become noise. It also keeps the failure late, at the read, when the problem started at the write through Lines. A check that can run over the whole table at any moment finds every bad slot at once, including slots no property has read yet. I keep the properties exactly as they are, so their results and exceptions do not change.

I also considered putting the consistency check into the constructor unconditionally. That would add a full table walk to every form instance in release builds, and it would turn a quiet mismatch into a new exception for existing callers. Instead the constructor calls a private method marked Conditional("DEBUG"). That method asserts that the check comes back empty and puts the joined messages into the assert's detail text. In release builds the compiler drops the call entirely, so construction behaves as it does today. Debug builds catch a table that was edited out of step the first time a Form540 is created.

The constructor's comment currently says the empty body needs no further setup. That stops being true once the body makes the debug call, so I rewrite the comment to say what the body does and that release builds skip it. The LineCount comment also gains a sentence naming where the mismatch it warns about is now reported. The comment on Lines gains a sentence explaining that values written through it are unchecked and that the new check names the offending position. The file header gains a short mention of the two diagnostics, so its statement that the class only stores values stays accurate.

The check has to survive a table that is broken in exactly the ways it reports. When Descr and mLines differ in length, the walk runs only to the shorter of the two. That way indexing Descr[i] cannot throw while the length problem is already reported. A null FormLine is reported, and the walk moves on instead of dereferencing it. The dump guards the same way: it prints "?" for a position past the end of Descr and the word null for a missing value. A diagnostic that crashes on the damage it exists to find would be worse than none.

In the dump, the skip test for starting values is type-aware. A bool that is false or a decimal equal to 0M is omitted. Anything else is printed, including a zero stored with the wrong type, such as a boxed int 0, because that is precisely what someone tracing a cast failure needs to see. The first line of the dump gives FormId and FormName, so output from several forms in one package can be told apart.

Here is what the check reports. On a freshly constructed form it returns an empty array, and in debug builds the assert passes. After generic code stores a boxed int 250 at L44, line44 still throws InvalidCastException, as it does today. The check now returns one message: position 26, with that slot's "Enter credit name…" description, holds Int32 where Decimal is expected. If line44 is instead set properly to 250M, the check stays empty. The dump then prints "Form540 (California Resident Income Tax Return)" followed by a line for position 26 with its description and the value 250.

Callers see no difference unless they choose to call the new members. The names of the constants, properties and static strings stay as they are. The Lines array is still returned by reference. The code that sums ranges, annotates lines and reads line17, line61, line64 and line94 compiles and behaves exactly as before. Adding methods to a class marked Serializable does not change the serialized state, which is still the mLines field.

The new code needs System.Collections.Generic for the message list, System.Diagnostics for Debug and Conditional, and System.Text for StringBuilder. All three are standard library imports. I use System.Type explicitly for the expected-type variable, because the class already has a property called Type and spelling the framework type out avoids any doubt for a reader.

A test should pin down several cases. It should check that a new Form540 yields an empty result from the check. It should check that setting a decimal slot through Lines to an int produces exactly one message that contains the position number. It should check that a null Value in a check-box slot is reported as null with Boolean expected. For the dump, it should check that an untouched form produces only the heading line, and that setting line44 to 250M adds a line containing "[26]" and "250".

@@ -5,11 +5,16 @@
  * and each instance builds its own mLines array from the two when it is created. Typed properties
  * such as line44 read and write mLines through those positions. Lines hands the same array to
  * generic code, so both views see every change. The class only stores values; the arithmetic the
- * descriptions spell out is not done here.
+ * descriptions spell out is not done here. CheckLines reports where the table or a stored value has
+ * fallen out of step with what the typed properties expect, and DumpLines lists the lines that hold
+ * something other than their starting value, for tracing.
  */
 namespace west.tax.state.ca.y2014
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Text;
 
     using west;
     using west.tax;
@@ -47,7 +52,8 @@
 		/// <summary>
 		/// Count of positions the index constants cover, 0 through 79, one per FormLine in mLines.
 		/// Adding or removing a line means changing this, the constants, Descr and mLines together,
-		/// or the positions fall out of step.
+		/// or the positions fall out of step. CheckLines reports such a mismatch, and debug builds
+		/// assert on it whenever a form is created.
 		/// </summary>
 		public const int LineCount = 80;
 
@@ -341,9 +347,66 @@
 		};
 		/// <summary>
 		/// Returns this instance's own mLines array, not a copy, so writes through Lines and
-		/// through typed properties such as line44 reach the same FormLine objects.
+		/// through typed properties such as line44 reach the same FormLine objects. Nothing checks
+		/// the type of a value written through Lines; a typed property that later reads it fails with
+		/// a bare cast error, and CheckLines names the position and description of such a slot.
 		/// </summary>
 		public override FormLine[]	Lines	{		get {			return	mLines;		}	}
+
+		/// <summary>
+		/// Reports every way the line table has fallen out of step with LineCount, Descr and the
+		/// value types the typed properties expect: positions below L7 must hold a bool, all later
+		/// positions a decimal. Returns an empty array when the table is sound. Each message names
+		/// the position and its description, so a bad value written through Lines can be traced
+		/// before a typed property fails on it.
+		/// </summary>
+		public string[] CheckLines()
+		{
+			List<string> problems = new List<string>();
+			if (Descr.Length != LineCount)
+				problems.Add(String.Format("Descr has {0} entries, expected {1}", Descr.Length, LineCount));
+			if (mLines.Length != LineCount)
+				problems.Add(String.Format("mLines has {0} entries, expected {1}", mLines.Length, LineCount));
+			int count = Math.Min(mLines.Length, Descr.Length);
+			for (int i = 0; i < count; i++)
+			{
+				FormLine line = mLines[i];
+				if (line == null)
+				{
+					problems.Add(String.Format("Position {0} ({1}) has no FormLine", i, Descr[i]));
+					continue;
+				}
+				System.Type expected = i < L7 ? typeof(bool) : typeof(decimal);
+				object value = line.Value;
+				if (value == null)
+					problems.Add(String.Format("Position {0} ({1}) holds null, expected {2}", i, Descr[i], expected.Name));
+				else if (value.GetType() != expected)
+					problems.Add(String.Format("Position {0} ({1}) holds {2}, expected {3}", i, Descr[i], value.GetType().Name, expected.Name));
+			}
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Lists every position whose value differs from its starting value (false or 0), one text
+		/// line each with position, description and value, under a heading naming the form.
+		/// A value of an unexpected type is always listed, even when it is zero.
+		/// </summary>
+		public string DumpLines()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("{0} ({1})", FormId, FormName).AppendLine();
+			for (int i = 0; i < mLines.Length; i++)
+			{
+				object value = mLines[i] == null ? null : mLines[i].Value;
+				if (value is bool && !(bool)value)
+					continue;
+				if (value is decimal && (decimal)value == 0M)
+					continue;
+				string descr = i < Descr.Length ? Descr[i] : "?";
+				text.AppendFormat("[{0}] {1}: {2}", i, descr, value ?? "null").AppendLine();
+			}
+			return text.ToString();
+		}
 
 		//
 		// Form Lines properties
@@ -454,10 +517,23 @@
 		/// <summary>
 		/// Passes FormId and the year 2014 to CTaxForm. Instance field initializers run before the
 		/// base constructor, so by the time this body runs the instance already has its own 80
-		/// FormLine entries with their starting values, and the empty body needs no further setup.
+		/// FormLine entries with their starting values. The body only asserts, in debug builds, that
+		/// the table is consistent; release builds skip the check entirely.
 		/// </summary>
 		public Form540() : base(FormId, 2014)
 		{
+			AssertLines();
+		}
+
+		/// <summary>
+		/// Debug-only consistency check; the compiler drops calls to it outside DEBUG builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void AssertLines()
+		{
+			string[] problems = CheckLines();
+			Debug.Assert(problems.Length == 0, "Form540 line table is out of step",
+				String.Join(Environment.NewLine, problems));
 		}
 
 	}
